The factories that turn text, numbers and booleans into function values each repeat the same type-name and text assignment, and the object overload handles null, strings and its ToString fallback in two separate lines that end in the same result. Please remove this duplication so the tagging rule for text-stored values is stated once. Resulting type names, texts and public signatures must stay the same.

The string, double and bool overloads of From each build a CustomListExecuteFunctionValue with the same initializer: TypeName from typeof(...).Name and StringValue from some text. Only the type and the way the text is produced differ, yet the whole construction is spelled out three times. The pairing matters, because the extension methods that read these values back compare TypeName with typeof(string).Name and typeof(double).Name before they use StringValue. A rule that readers depend on is better stated in one place than kept in step by hand.

The object overload has a related redundancy. Its first line catches null and strings and passes value as string on, while its last line passes value.ToString() to the same string overload. These are one case, not two. ToString on a string returns that same string, and a null-conditional call on null yields null. Neither null nor a string can match the double, bool, element or collection tests, so both can fall through to the end safely. The null-conditional operator is essential there: once the opening check is gone, a plain ToString call would throw on null.

For the factories I want a small private generic helper that takes the finished text and derives the name from its type argument. Passing the type name as a string would also work, but then each caller would still write typeof(...).Name, which is half of what is being repeated. The formatting stays with each overload, since invariant culture is a concern of double alone. The helper fills only StringValue, so I leave the element factory that follows as it is; stretching the helper to cover other fields would mean optional arguments that most callers ignore. With the initializer gone, the three overloads are single expressions. I give the helper its own name instead of making it another From, so it cannot take part in overload resolution for existing calls.

Concrete values confirm that the results hold. From(1.5) gives TypeName "Double" and StringValue "1.5" today, and the helper called with double as its type argument produces the same pair. An object holding "abc" currently returns on the first line as "String" with "abc"; afterwards it passes the four type tests and reaches the same string overload with the same text. A null object ends as "String" with a null StringValue either way. A boxed int 42 matches none of the tests and is still tagged "String" with "42".

Nothing else should have to change, because the public signatures are identical and the helper is private. Tests should pin TypeName and StringValue for a string, a double under a culture with a comma decimal separator, and both booleans. For the object overload they should cover null, a string, a boxed double, a boxed bool and a boxed int, with null being the case most easily broken by a later tidy-up of the final line.

@@ -62,22 +62,21 @@
         [JsonPropertyName("cv")]
         public CustomListObjectElementCollection CollectionValue { get; set; }
 
-        public static CustomListExecuteFunctionValue From(string value)
+        public static CustomListExecuteFunctionValue From(string value) => FromText<string>(value);
+
+        // Invariant culture keeps the decimal point fixed, so 1.5 becomes "1.5" with TypeName
+        // "Double" whatever the current culture is.
+        public static CustomListExecuteFunctionValue From(double value) => FromText<double>(value.ToString(CultureInfo.InvariantCulture));
+
+        // Stored as "True" or "False" with TypeName "Boolean".
+        public static CustomListExecuteFunctionValue From(bool value) => FromText<bool>(value.ToString());
+
+        /// <summary>
+        /// Wraps a scalar that is already formatted as text; T only supplies the TypeName.
+        /// </summary>
+        private static CustomListExecuteFunctionValue FromText<T>(string text)
         {
-            return new CustomListExecuteFunctionValue() { TypeName = typeof(string).Name, StringValue = value };
-        }
-
-        public static CustomListExecuteFunctionValue From(double value)
-        {
-            // Invariant culture keeps the decimal point fixed, so 1.5 becomes "1.5" with TypeName
-            // "Double" whatever the current culture is.
-            return new CustomListExecuteFunctionValue() { TypeName = typeof(double).Name, StringValue = value.ToString(CultureInfo.InvariantCulture) };
-        }
-
-        public static CustomListExecuteFunctionValue From(bool value)
-        {
-            // Stored as "True" or "False" with TypeName "Boolean".
-            return new CustomListExecuteFunctionValue() { TypeName = typeof(bool).Name, StringValue = value.ToString() };
+            return new CustomListExecuteFunctionValue() { TypeName = typeof(T).Name, StringValue = text };
         }
 
         public static CustomListExecuteFunctionValue From(CustomListObjectElement value)
@@ -97,13 +96,13 @@
         /// </summary>
         public static CustomListExecuteFunctionValue From(object value)
         {
-            if (value == null || value is string) return From(value as string);
             if (value is double d) return From(d);
             if (value is bool b) return From(b);
             if (value is CustomListObjectElement c) return From(c);
             if (value is CustomListObjectElementCollection ec) return From(ec);
 
-            return From(value.ToString());
+            // Null stays null and a string returns itself, so both share the fallback.
+            return From(value?.ToString());
         }
     }
 
